The node type and path event enums are plain numbers with meaning hidden in their order. Code that needs to know whether a node is a device, a network entry or an open or closed folder has to repeat range checks and value lists. To turn a folder type into its open counterpart, or back, it has to rely on the Open/Folder pairs sitting next to each other. The same goes for path events: deciding whether the old path is gone takes a hand-written list. These rules should live once, next to the enums, as readable helpers. No existing value or name should change.

The RT enum gives every tree node type a number, and several of its comments carry rules that nothing in code enforces. RTUniversal is an alias of RTNetwPlaces and is described as the first network type without a file path. That implies a range from 7 up to RTNetwork at 10. RTAux, at 20, is described as a network resource that is no disk. The devices run from RTRemovable (2) to RTRam (6). The folder-like types come in Open/Folder pairs: RTOpen/RTFolder at 0/1, RTCommonOpen/RTCommonFolder at 16/17 and RTDenyOpen/RTDenyFolder at 18/19. In each pair the folder member is defined as the open member plus one.

None of this is available as a question one can ask a value. A consumer that wants "is this a device?" has to write its own comparison against RTRemovable and RTRam. It also has to trust that it picked the right end of the range. The same holds for "is this a network node?", where the RTUniversal comment and the odd position of RTAux make a hand-written check easy to get wrong. Switching a node between its open and closed look is a natural need for a tree view. Today that means either a three-armed switch at every call site or bare arithmetic that silently depends on the pair layout.

PathEvents has the same gap on a smaller scale. The ids are what SendInfo carries. The demo program casts the raw id back to PathEvents to print it, and the directory view control passes PathEvents values cast to int. A receiver that wants to drop cached state for a path that has disappeared has to list DirDeleted, DirRenamed, DirOnOtherDeleted and DirOnOtherRenamed by hand. It also has to remember which two events are the "on other" variants.

I want these classifications next to the enums as extension methods in static classes in the same namespace. Code that already names RT or PathEvents unqualified is probably inside or importing FileSys32Def, so it picks the helpers up with no new using. Extension methods keep call sites short, for example rt.IsDevice() or pe.RemovesPath(). They also leave the enums themselves untouched.

I considered adding marker members to the enums instead, such as first and last device values. I reject that for PathEvents in particular. The demo prints (PathEvents) id, and adding any member that shares a value with an existing one could change which name Enum.ToString picks for that value. RT already has one alias, RTUniversal, and I do not want to add more ambiguity there either. Static helper classes add no enum members, so every existing value, name and printed text stays exactly as it is.

For RT, IsDevice is true for RTRemovable through RTRam inclusive, which is 2 to 6. IsNetwork is true for RTUniversal through RTNetwork, which is 7 to 10, and also for RTAux. I include RTAux because its comment calls it a network resource. A caller asking "is this a network thing rather than a path on disk" would expect a printer share to count. I use RTUniversal rather than RTNetwPlaces as the lower bound because the comment on RTUniversal names exactly that boundary.

IsOpen covers the three open members and IsFolder the three folder members. IsDenied covers only RTDenyOpen and RTDenyFolder. I write all three as explicit comparisons rather than ranges, because the open and folder members are not contiguous.

ToOpen and ToFolder convert between the two looks of a pair. ToOpen returns rt - 1 when IsFolder is true. ToFolder returns rt + 1 when IsOpen is true. Every other type comes back unchanged. The arithmetic is safe because each folder member is literally defined as its open member plus one. The guard through IsFolder or IsOpen means no other value is ever shifted. In C#, subtracting an int from an enum of underlying type int yields the enum type, so no cast is needed.

Two example inputs, first for RT. Take RTCommonFolder, value 17. Today a caller has nothing to ask it; with the new lines IsFolder gives true, IsOpen gives false and ToOpen gives RTCommonOpen, 16. Take RTRemovable, value 2. IsDevice gives true, IsNetwork false, and ToOpen and ToFolder both return RTRemovable unchanged, because it belongs to no pair.

RTServer, 9, gives IsNetwork true. RTRoot, 11, gives false, because it lies past RTNetwork and is not RTAux. RTUniversal, being the same value as RTNetwPlaces, gives IsNetwork true as well.

For PathEvents, IsOnOther is true for DirOnOtherDeleted and DirOnOtherRenamed only. RemovesPath is true from DirDeleted (3) through DirOnOtherRenamed (6). The contiguous range works here because those four members are defined one after another. A deleted or renamed directory, on this side or the other, leaves its old path invalid.

Two more examples for PathEvents. For DirRenamed, 4, RemovesPath gives true and IsOnOther gives false. For DirChanged, 1, both give false. PathHidden, 0, also gives false for both. A hidden path still exists, so I deliberately leave it out of RemovesPath. A caller that also wants to react to hiding can check for it separately.

Edge cases come from values outside the enums, since ids arrive as int and get cast. Casting 7 to PathEvents gives a value no helper recognises, so both PathEvents helpers return false. An RT value such as 25 is outside every range and list, so it returns false from all RT predicates and passes through ToOpen and ToFolder unchanged. The helpers never throw.

The IN enum needs no change. It mirrors RT values, and the helpers return RT values that still convert to an image number the same way they do today. The only other edits are the two enum header comments, which I extend to point at the new classes so a reader of the enums finds the rules. No existing comment becomes false. The cast (int) PathEvents.DirOnOtherRenamed in the directory view control and the (PathEvents) id cast in the demo compile and behave exactly as before.

A test should pin down the boundaries. RTRemovable and RTRam are devices while RTFolder and RTNetwPlaces are not. RTNetwPlaces, RTNetwork and RTAux are network while RTRam and RTRoot are not. ToOpen and ToFolder should round-trip each of the three pairs and leave a non-pair value such as RTKrcRoot unchanged. For PathEvents, the test should check every defined member against RemovesPath and IsOnOther, and check that an out-of-range cast such as (PathEvents) 7 yields false from both.

@@ -4,7 +4,7 @@
 {
   ///.........................................................................
   /// <summary>
-  /// RT: Tree Node Type
+  /// RT: Tree Node Type (classified by RTInfo)
   /// </summary>
   ///.........................................................................
   internal enum RT
@@ -166,6 +166,86 @@
 
   ///.........................................................................
   /// <summary>
+  /// RTInfo: classification of RT tree node types
+  /// </summary>
+  ///.........................................................................
+  internal static class RTInfo
+  {
+    ///................
+    /// <summary>
+    /// True for a device node: Removable, Fixed, Remote, Cd or Ram
+    /// </summary>
+    ///................
+    public static bool IsDevice( this RT rt )
+    {
+      return ( rt >= RT.RTRemovable && rt <= RT.RTRam );
+    }
+
+    ///................
+    /// <summary>
+    /// True for a network node without a file path: Universal to Network, or Aux
+    /// </summary>
+    ///................
+    public static bool IsNetwork( this RT rt )
+    {
+      return ( ( rt >= RT.RTUniversal && rt <= RT.RTNetwork ) || rt == RT.RTAux );
+    }
+
+    ///................
+    /// <summary>
+    /// True for an open folder node: Open, CommonOpen or DenyOpen
+    /// </summary>
+    ///................
+    public static bool IsOpen( this RT rt )
+    {
+      return ( rt == RT.RTOpen || rt == RT.RTCommonOpen || rt == RT.RTDenyOpen );
+    }
+
+    ///................
+    /// <summary>
+    /// True for a closed folder node: Folder, CommonFolder or DenyFolder
+    /// </summary>
+    ///................
+    public static bool IsFolder( this RT rt )
+    {
+      return ( rt == RT.RTFolder || rt == RT.RTCommonFolder || rt == RT.RTDenyFolder );
+    }
+
+    ///................
+    /// <summary>
+    /// True for a denied folder node: DenyOpen or DenyFolder
+    /// </summary>
+    ///................
+    public static bool IsDenied( this RT rt )
+    {
+      return ( rt == RT.RTDenyOpen || rt == RT.RTDenyFolder );
+    }
+
+    ///................
+    /// <summary>
+    /// Open variant of a folder type (Folder -> Open, CommonFolder -> CommonOpen,
+    /// DenyFolder -> DenyOpen); any other type is returned unchanged
+    /// </summary>
+    ///................
+    public static RT ToOpen( this RT rt )
+    {
+      return ( rt.IsFolder() ? ( rt - 1 ) : rt );
+    }
+
+    ///................
+    /// <summary>
+    /// Closed variant of an open type (Open -> Folder, CommonOpen -> CommonFolder,
+    /// DenyOpen -> DenyFolder); any other type is returned unchanged
+    /// </summary>
+    ///................
+    public static RT ToFolder( this RT rt )
+    {
+      return ( rt.IsOpen() ? ( rt + 1 ) : rt );
+    }
+  }
+
+  ///.........................................................................
+  /// <summary>
   /// IN: Image Number in DirIcons (ordered like RT)
   /// </summary>
   ///.........................................................................
@@ -230,7 +310,7 @@
 
   ///.........................................................................
   /// <summary>
-  /// PathEvents: ids passed by SendInfo
+  /// PathEvents: ids passed by SendInfo (classified by PathEventsInfo)
   /// </summary>
   ///.........................................................................
   internal enum PathEvents
@@ -285,4 +365,33 @@
     DirOnOtherRenamed = (PathEvents.DirOnOtherDeleted + 1),
   };
 
+  ///.........................................................................
+  /// <summary>
+  /// PathEventsInfo: classification of PathEvents
+  /// </summary>
+  ///.........................................................................
+  internal static class PathEventsInfo
+  {
+    ///................
+    /// <summary>
+    /// True for DirOnOtherDeleted or DirOnOtherRenamed
+    /// </summary>
+    ///................
+    public static bool IsOnOther( this PathEvents pe )
+    {
+      return ( pe == PathEvents.DirOnOtherDeleted || pe == PathEvents.DirOnOtherRenamed );
+    }
+
+    ///................
+    /// <summary>
+    /// True if the old path of the event no longer exists:
+    /// DirDeleted, DirRenamed, DirOnOtherDeleted or DirOnOtherRenamed
+    /// </summary>
+    ///................
+    public static bool RemovesPath( this PathEvents pe )
+    {
+      return ( pe >= PathEvents.DirDeleted && pe <= PathEvents.DirOnOtherRenamed );
+    }
+  }
+
 }
